The text question model mixes two styles for the same job. The properties that return a name or placeholder are spelled out as full getter blocks, while the flags are single-line members. Most of the documentation also says everything twice, once in the summary and again in the value section, and some flag descriptions are still bracketed filler. Please give all properties one compact form and describe each of them once, in readable wording. The value sections may disappear from the generated documentation. Every returned name, flag and placeholder text must stay exactly as it is today, including the placeholder's use of Minimum.

This class is essentially a short table of answers: which answer view to use, which template, what placeholder to show, and a handful of flags. Only the placeholder involves a decision. The present layout hides that. AnswerViewName and TemplateName each wrap one constant string in a property block, a get block and a return statement, so they look as weighty as Placeholder, which reads the configuration. The flags a little further down already use the arrow form, so the shorter style is established here and the three string properties are the ones out of step.

The documentation has the same problem in another shape. The summary for TemplateName says it gets the name of the template, and the value section then says it is the name of the template. Placeholder does likewise. For the flags, the value section explains that true means the condition holds and false means it does not, which the summary already implies. Three of the flag summaries still carry bracketed phrases such as "[show empty message]", which are a member name split into words and not a sentence.

I want to settle both together because they serve one aim: each property should state its fact once. If I only shortened the getters, a one-line member would sit under six lines of comment saying the same thing twice. With the value section gone, the summary is the sole description, so it has to read properly. That is why the bracketed wording changes too, to phrases like "whether the question supports callback". I keep these close to the member names and claim nothing about how the flags are consumed. The summary of HasExpression has no brackets, so I leave it.

AnswerViewName has a small remark inside its getter saying that this is the single-line text answer. That is the one piece of information there that the documentation lacks, so it should survive. With no getter body left to hold it, the summary is the natural home, where anyone hovering over the member will read it as well.

Placeholder needs more care, because its comment records something surprising: the text reads as an upper bound, yet the number comes from Minimum. It is tempting to correct that in passing, but it would change what respondents see, and whether Minimum is really the wrong setting depends on how survey configurations are filled in, which would have to be checked separately. So the comment stays word for word, next to the expression it explains, and the expression keeps reading Minimum. Putting the two outcomes of the conditional on their own lines makes the email case and the general case easy to tell apart.

Two inputs show that the result is the same. With IsEmailAddress false and Minimum equal to 50, the present getter joins the three pieces into "Text up to 50 characters", and the arrow form evaluates the same conditional and the same concatenation, giving the same text. With IsEmailAddress true, both give "Email Address" and never read Minimum. A Minimum of 0 gives "Text up to 0 characters" before and after, odd as that looks. I considered string interpolation for the general case, but the concatenation is already short, and keeping it means I need not reason about formatting for whatever type Minimum has.

I also considered moving the literals into named constants. Each one appears in a single property whose name already says what it is, so a constant would only add a second name for the same thing and another place to look. Collapsing the flags into some shared structure makes no sense either, since they are overrides and have to exist as separate members. The arrow form is the smallest step that removes the ceremony, and it still evaluates on each read, so a change to the configuration shows up in the placeholder just as it does now.

For callers nothing moves. The class name, the property names, their types and the override modifiers are all kept. The question detail page tests whether a question is a SurveyTxtQuestionModel, and that check is untouched. The one outward difference is in generated documentation, where these properties lose their value sections. If the project runs an analyzer rule that demands a value section on every property, that rule would complain, so the build's rule set is worth a look beforehand.

A test worth having pins the strings, since they are what a careless rewrite could break. It would assert "AnswerTextboxTemplate" and "Textbox" for the two names, "Email Address" when IsEmailAddress is set, and "Text up to 50 characters" when it is not and Minimum is 50. The flags are constant true, so asserting the four of them is cheap but adds little. Such a test should pass equally against the present code and the compact form, which is exactly the point of it.

@@ -9,80 +9,43 @@
     public class SurveyTxtQuestionModel : SurveyQuestionModel
     {
         /// <summary>
-        /// Gets the name of the answer view.
+        /// Gets the name of the answer view, which is the single-line text answer.
         /// </summary>
-        /// <value>
-        /// The name of the answer view.
-        /// </value>
-        public override string AnswerViewName
-        {
-            get
-            {
-                // The single-line text answer.
-                return "AnswerTextboxTemplate";
-            }
-        }
+        public override string AnswerViewName => "AnswerTextboxTemplate";
 
         /// <summary>
         /// Gets the name of the template.
         /// </summary>
-        /// <value>
-        /// The name of the template.
-        /// </value>
-        public override string TemplateName
-        {
-            get
-            {
-                return "Textbox";
-            }
-        }
+        public override string TemplateName => "Textbox";
 
         /// <summary>
         /// Gets the placeholder.
         /// </summary>
-        /// <value>
-        /// The placeholder.
-        /// </value>
-        public override string Placeholder
-        {
-            get
-            {
-                // Email fields show a fixed hint. Other fields show Minimum in a text that reads
-                // as an upper bound, so "Text up to 50 characters" appears when Minimum is 50.
-                return this.Configuration.IsEmailAddress ? "Email Address" : "Text up to " + this.Configuration.Minimum + " characters";
-            }
-        }
+        public override string Placeholder =>
+            // Email fields show a fixed hint. Other fields show Minimum in a text that reads
+            // as an upper bound, so "Text up to 50 characters" appears when Minimum is 50.
+            this.Configuration.IsEmailAddress
+                ? "Email Address"
+                : "Text up to " + this.Configuration.Minimum + " characters";
 
         /// <summary>
-        /// Gets a value indicating whether [show empty message].
+        /// Gets a value indicating whether to show the empty message.
         /// </summary>
-        /// <value>
-        /// <c>true</c> if [show empty message]; otherwise, <c>false</c>.
-        /// </value>
         public override bool ShowEmptyMessage => true;
 
         /// <summary>
-        /// Gets a value indicating whether [supports automatic fill].
+        /// Gets a value indicating whether the question supports automatic fill.
         /// </summary>
-        /// <value>
-        /// <c>true</c> if [supports automatic fill]; otherwise, <c>false</c>.
-        /// </value>
         public override bool SupportsAutoFill => true;
 
         /// <summary>
-        /// Gets a value indicating whether [supports callback].
+        /// Gets a value indicating whether the question supports callback.
         /// </summary>
-        /// <value>
-        /// <c>true</c> if [supports callback]; otherwise, <c>false</c>.
-        /// </value>
         public override bool SupportsCallback => true;
 
         /// <summary>
         /// Gets a value indicating whether this instance has expression.
         /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance has expression; otherwise, <c>false</c>.
-        /// </value>
         public override bool HasExpression => true;
     }
 }
